If this copy's player is already dead and waiting for the opponent to finish the round, and the opponent then disconnects, the round never ends. No death screen, score or perk menu appears, and the waiting notice stays up. The round should end as soon as nobody is left playing.

Two places take a player out of `loadedPlayers`. `PlayerDiedRPC` checks whether the list is now empty and, if so, calls `ShowDeathScreen`. `GoSolo`, which handles the other copy leaving, also removes `RemotePlayerController` from `loadedPlayers`, but it never makes that check. It then deactivates the remote player and queues the "other player has disconnected" popup.

That is harmless while this copy's player is alive. It breaks when the local player died first. In that case `loadedPlayers` held only the remote player, and the notification text said the game was waiting for the opponent. Say the local player died with 4 muffins and the remote player is still collecting, with 6 counted here. When the remote disconnects, the list becomes empty and nothing else happens. No death screen appears, `roundNumber` does not advance, no score popup shows, and the "waiting for opponent" text stays on screen indefinitely. Once the fix is in, the same disconnect ends the round. `ShowDeathScreen` runs, `ComputeScore` compares 4 with 6 and shows the lose message, and the notification text is hidden.

I want the "nobody left, so the round ends" rule in one place, so that both exits from `loadedPlayers` share it. A small private helper can return whether it ended the round. `PlayerDiedRPC` then uses it instead of its inline block, and its behaviour does not change. In `GoSolo` I keep the result of `Remove` and call the helper only if the remote player was actually still playing. If the remote had already died, either this copy's player is still playing and the round goes on, or both players are out and the death screen was already shown, and `ShowDeathScreen` guards against a second call anyway. I call the helper after the disconnect popup is queued, so that message still comes before the round's result popups. I hide `textMultiplayerNotifications` only on that path, because otherwise the stale waiting text would sit on top of the death screen.

`ComputeScore` still finds the remote player in `muffinsPerPlayer`, because `GoSolo` does not remove it from there, so scoring works. The doc comment of `GoSolo` claims this copy always plays on alone, so it needs updating to cover the new case. A test should kill the local player, then disconnect the remote, and check that the death screen shows exactly once. A second test should disconnect while the local player is alive and check that play continues.

@@ -209,11 +209,8 @@
 		deadPlayers++;
 		pc.Deactivate();
 		pc.DetonateEggsAndMines();
-		if (loadedPlayers.Count == 0)
-		{
-			ShowDeathScreen();
-			return;
-		}
+		if (EndRoundIfNobodyLeft())
+			return;
 		gc.textMultiplayerNotifications.gameObject.SetActive(true);
 		if (pc.IsRemote)
 		{
@@ -346,8 +343,9 @@
 	}
 
 	/// <summary>
-	/// The other copy left: its player goes and this one plays on alone (the next restart is
-	/// back in the menu).
+	/// The other copy left: its player goes and this one plays on alone, or, if this one's
+	/// player was already out waiting for it, the round ends here (the next restart is back in
+	/// the menu).
 	/// </summary>
 	protected virtual void GoSolo(string aMessage)
 	{
@@ -355,10 +353,21 @@
 			return;
 		solo = true;
 		GeneralPurposeVariables.OtherPlayerDied = true;
-		loadedPlayers.Remove(RemotePlayerController);
+		bool wasPlaying = loadedPlayers.Remove(RemotePlayerController);
 		RemotePlayerController.Deactivate();
 		gc.popUpSystem.AddSimpleMessage(aMessage, OnGoingSoloDismiss, gc.popUpSystem.popupSimple, false);
 		gc.popUpSystem.ShowAllMessages();
+		if (wasPlaying && EndRoundIfNobodyLeft())
+			gc.textMultiplayerNotifications.gameObject.SetActive(false);
+	}
+
+	// The round ends on this copy once nobody is left playing in it.
+	bool EndRoundIfNobodyLeft()
+	{
+		if (loadedPlayers.Count > 0)
+			return false;
+		ShowDeathScreen();
+		return true;
 	}
 
 	/// <summary>
